In the timeline instructions popup, text typed for one department is lost without warning as soon as another department is selected, because the box is refilled with the stored or default text. Working on several departments at once is therefore risky. Unsaved text should survive moving between departments, and saving or deleting another department, for as long as the popup is open. Saving or deleting a department should drop its own unsaved text. Users should be told when the stored text changed underneath their unsaved text, and, after a save, which departments still have unsaved text.

The Instruction property is one text box shared by every department. Selecting a department ends in LoadDepartmentsEventInstruction, which assigns Instruction from the saved row, or from DefaultInstructions, or to an empty string. None of those assignments looks at what the box holds beforehand, so anything typed and not saved disappears the moment the selection moves.

The same thing happens in three other spots. Clearing the selection sets Instruction to string.Empty, and so do the callbacks that follow a successful delete and a successful save. The last two are the subtle ones: if the user has moved on to a second department while the request is running, the reply wipes text that has nothing to do with the department being saved or deleted.

Take Kitchen with the saved text "Plate at 7". The user extends it to "Plate at 7, no nuts", clicks Bar to check something and clicks Kitchen again. Under the present lines Instruction is assigned SelectedEventInstruction.Instructions and the box reads "Plate at 7" again. With the new lines, moving to Bar stores "Plate at 7, no nuts" under Kitchen, and coming back puts that text in the box.

I want the view model to remember unsaved text per department. The alternative is to ask the user to save or discard on each change of selection, but that interrupts somebody who is only comparing two departments, and cancelling would mean pushing the old selection back into the list from inside a property setter. Remembering the text needs no question and no change to the view.

To know whether the text is the user's own, I need the text the box was loaded with. A default instruction that was merely displayed must not count as unsaved work, so I record the loaded text each time the box is filled and compare against it when the box is about to be replaced. The comparison treats a null loaded text as empty, so a row without text does not look edited.

I also record which department the box currently belongs to, rather than relying on the selected item. After a save or delete the box is emptied, but the selection probably stays until the reloaded list replaces its items. If the selection decided ownership, that later change would see an empty box for Bar and throw away the text just set aside for Bar. Once the box is cleared it belongs to nobody, so the later change has nothing to store or remove.

All filling goes through one method and all emptying through another, and both set the current text aside first. That keeps the setter nearly as it is: only its branch for a cleared selection changes. It also means that reselecting the same department keeps the typed text, since it is stored and then immediately found again.

For the save and delete callbacks the order matters. The box is cleared first, which stores whatever is in it, and then the stored text of the department that was saved or deleted is dropped. If Kitchen is saved while the user is typing in Bar, Bar's text is kept and Kitchen's is gone. If Kitchen is still on display, its text is stored and dropped straight away, which leaves the empty form that the present lines give. A failed request reaches neither step, so unsaved text is still there for another try.

The department has to be the one the request was made for, not the one selected when the reply arrives. The save already has it, trimmed, in arg.Item3. For the delete I take the name just before the request is sent. Names are trimmed and compared without regard to case, in line with how the saved row is matched to a department.

Keeping text also removes today's accidental way of undoing an edit, which is to click away and back. I therefore do not keep blank text: emptying the box and reselecting the department brings back the stored or default text. That costs nothing useful, because a blank instruction has no content worth preserving.

There is one new hazard. The list is reloaded after each save or delete, so Bar's saved text may have been changed by someone else in the meantime, and restored text would hide that. Say the user starts from "Open at 6" and types "Open at 6, two staff", and the reload brings "Open at 5". The present lines show "Open at 5" on reselecting Bar. The new lines show the user's text together with an alert that the instruction has changed. The alert is queued on the dispatcher so that it does not open in the middle of a selection change, and it is skipped when the typed text already equals the new stored text.

Text held for a department that is not on display is easy to forget, most of all right after a save, when the form is empty and closing the popup feels natural. So a successful save ends by naming the departments that still have unsaved text, in alphabetical order. With nothing outstanding no extra alert appears. I leave the delete path without this reminder, since deleting is less likely to be the last step. Nothing is written anywhere, so the text still goes when the popup closes.

The branch where EventTypeDepartments is null deserves care, because there the previous text stays in the box. Under the new lines that leftover text is recorded as the loaded text of the newly selected department, so Kitchen's unsaved words are stored for Kitchen and are not mistaken for Bar's. Access to the stored text needs no lock: the callbacks touch it inside the dispatcher action, and the selection setter is probably only driven by the list control. The popup constructs this view model with the same four arguments as before, and no public signature changes.

Tests should pin down the round trip between two departments, an untouched default that leaves nothing behind, and blank text giving way to the stored text. They should also cover a save that completes while another department is on display, followed by the selection being cleared, because that is where an ownership mistake would lose text. A last pair should check that the change alert appears for differing stored text and stays away when it is unchanged. I would also confirm by hand that the text box pushes its content to Instruction before the list changes the selection, which depends on the binding in the view.

@@ -7,6 +7,9 @@
  * LoadDepartmentsEventInstruction, which reads those shared collections to fill the Instruction
  * text. After a successful save or delete, the form is cleared on the UI dispatcher and
  * InstructionListPopulate runs again, so the department flags stay current.
+ * Text that was typed but not saved is kept per department while the popup is open. ShowInstruction
+ * and ClearInstruction are the only places that replace the text box content, and both set the
+ * unsaved text aside first.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.SimpleChildWindow;
@@ -53,6 +56,17 @@
         private DepartmentsInstruction selectedDepartmentInstruction;
         private ObservableCollection<EventInstructions> functionSheetInstructionsList = new ObservableCollection<EventInstructions>();
 
+        // Unsaved text by trimmed department name. Only used on the UI thread.
+        private readonly Dictionary<string, InstructionDraft> instructionDrafts = new Dictionary<string, InstructionDraft>(StringComparer.OrdinalIgnoreCase);
+
+        // The department whose text is in the text box, or null when the box belongs to none. This
+        // can differ from the selection, which stays for a while after a save or delete has
+        // cleared the form.
+        private string shownDepartment;
+
+        // The saved or default text the box was last filled from; any other text was typed.
+        private string loadedInstruction = string.Empty;
+
         public event EventHandler AfterSave;
 
         [Import]
@@ -145,7 +159,8 @@
         {
             get { return selectedDepartmentInstruction; }
             // The change is raised before the instruction text is loaded. Clearing the selection
-            // empties the text and hides the delete control.
+            // empties the text and hides the delete control. Either way, unsaved text of the
+            // department shown so far is kept and comes back when it is selected again.
             set
             {
                 selectedDepartmentInstruction = value;
@@ -160,7 +175,7 @@
                 }
                 else
                 {
-                    Instruction = string.Empty;
+                    ClearInstruction();
                     DeleteInstructionVisibility = Visibility.Collapsed;
                 }
             }
@@ -240,6 +255,9 @@
                 return;
             }
 
+            // Remembered now, because the selection can change before the reply arrives.
+            var deletedDepartment = SelectedDepartmentInstruction.DeprtmentName;
+
             // Deletes by instruction Id only. The result arrives in a callback, and an
             // Unauthorized status logs the user out instead of updating the form.
             POSApp.Data.Repository.POSDataAccess.DeleteInstruction(instructionId, xx =>
@@ -256,7 +274,10 @@
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
 
-                        Instruction = string.Empty;
+                        // Clearing keeps the text on display, so the deleted department's own
+                        // text is dropped afterwards.
+                        ClearInstruction();
+                        DiscardInstructionDraft(deletedDepartment);
                         DeleteInstructionVisibility = Visibility.Collapsed;
                         IsBusy = false;
 
@@ -381,13 +402,19 @@
                         IsBusy = false;
                         // The text, department and delete control are reset before the reload, so
                         // the next save starts from an empty form.
-                        Instruction = string.Empty;
+                        // Clearing keeps the text on display, which can belong to another
+                        // department by now; the saved department's own text is dropped afterwards.
+                        ClearInstruction();
+                        DiscardInstructionDraft(arg.Item3);
                         DepartmentName = string.Empty;
                         DeleteInstructionVisibility = Visibility.Collapsed;
 
                         InstructionListPopulate();
 
                         IsInstructionSaveEnable = true;
+
+                        // The form is empty now, so nothing else shows that text is outstanding.
+                        RemindOfInstructionDrafts();
                     }));
                 }
                 else
@@ -401,7 +428,113 @@
         }
 
         /// <summary>
+        /// Text typed for one department that has not been saved yet.
+        /// </summary>
+        private class InstructionDraft
+        {
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The saved or default text the user was working from when the draft was kept.
+            /// </summary>
+            public string StartedFrom { get; set; }
+        }
+
+        private static string GetDraftKey(string department)
+        {
+            return (department ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Fills the text box for a department: with its unsaved text if there is any, otherwise
+        /// with the given saved or default text.
+        /// </summary>
+        private void ShowInstruction(string department, string text)
+        {
+            KeepInstructionDraft();
+
+            shownDepartment = GetDraftKey(department);
+            loadedInstruction = text ?? string.Empty;
+
+            InstructionDraft draft;
+            if (!instructionDrafts.TryGetValue(shownDepartment, out draft))
+            {
+                Instruction = text;
+                return;
+            }
+
+            Instruction = draft.Text;
+
+            // The unsaved text hides the stored one, so the user is told when the stored text is no
+            // longer the one the typing was based on.
+            if (!string.Equals(draft.StartedFrom, loadedInstruction, StringComparison.Ordinal)
+                && !string.Equals(draft.Text, loadedInstruction, StringComparison.Ordinal))
+            {
+                var message = "The instruction for " + shownDepartment + " has changed since you started typing. Your unsaved text is still shown.";
+
+                // Queued, so that the alert does not open in the middle of a selection change.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    AlertManager.ShowAlert(message);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Empties the text box. From then on it belongs to no department until the next
+        /// ShowInstruction.
+        /// </summary>
+        private void ClearInstruction()
+        {
+            KeepInstructionDraft();
+
+            shownDepartment = null;
+            loadedInstruction = string.Empty;
+            Instruction = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the typed text aside for the department on display. Blank or unchanged text is not
+        /// kept, so emptying the box and selecting the department again brings back the stored text.
+        /// </summary>
+        private void KeepInstructionDraft()
+        {
+            if (shownDepartment == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Instruction) || string.Equals(Instruction, loadedInstruction, StringComparison.Ordinal))
+            {
+                instructionDrafts.Remove(shownDepartment);
+                return;
+            }
+
+            instructionDrafts[shownDepartment] = new InstructionDraft { Text = Instruction, StartedFrom = loadedInstruction };
+        }
+
+        private void DiscardInstructionDraft(string department)
+        {
+            instructionDrafts.Remove(GetDraftKey(department));
+        }
+
+        /// <summary>
+        /// Names the departments that still have unsaved text; shows nothing when there are none.
+        /// </summary>
+        private void RemindOfInstructionDrafts()
+        {
+            if (instructionDrafts.Count == 0)
+            {
+                return;
+            }
+
+            var departments = string.Join(", ", instructionDrafts.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+            AlertManager.ShowAlert("There is still unsaved text for: " + departments);
+        }
+
+        /// <summary>
         /// Code snippet for the SelectedDepartmentInstruction property that gets new Instructions (EventInstructions) based on the selected department name (string).
+        /// Unsaved text kept for the department takes precedence over the saved or default text.
         /// </summary>
         /// <param name="selectedDepartmentInstructionData">The selected department of the event</param>
         public void LoadDepartmentsEventInstruction(DepartmentsInstruction selectedDepartmentInstructionData)
@@ -412,7 +545,7 @@
             SelectedEventInstruction = EventInstructionList.FirstOrDefault(a => a.Department.Equals(selectedDepartmentInstructionData.DeprtmentName, StringComparison.OrdinalIgnoreCase));
             if (SelectedEventInstruction != null)
             {
-                Instruction = SelectedEventInstruction.Instructions;
+                ShowInstruction(selectedDepartmentInstructionData.DeprtmentName, SelectedEventInstruction.Instructions);
 
                 DeleteInstructionVisibility = Visibility.Visible;
 
@@ -420,18 +553,16 @@
             }
             // With no saved instruction, the event type's default text is used, or an empty string
             // if no department title matches. If EventTypeDepartments is still null, the previous
-            // text stays.
+            // text stays and counts as loaded, so it is not taken for text typed for this
+            // department. Unsaved text kept for the department replaces any of these.
             if (EventTypeDepartments != null)
             {
                 var detils = EventTypeDepartments.Where(p => p.Title.Equals(selectedDepartmentInstructionData.DeprtmentName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (detils != null)
-                {
-                    Instruction = detils.DefaultInstructions;
-                }
-                else
-                {
-                    Instruction = string.Empty;
-                }
+                ShowInstruction(selectedDepartmentInstructionData.DeprtmentName, detils != null ? detils.DefaultInstructions : string.Empty);
+            }
+            else
+            {
+                ShowInstruction(selectedDepartmentInstructionData.DeprtmentName, Instruction);
             }
             // Reads the backing field. When this method is called from the
             // SelectedDepartmentInstruction setter, the field is non-null, so the delete control
